Declaring which parameter sets a provider belongs to requires an explicit array literal in the attribute. Code reading the attribute also has to scan the array by hand to check membership. Both should be direct, so provider declarations and lookups stay short and consistent.

`CatalogProviderParameterSetAttribute` takes its names through a constructor parameter declared as a plain `string[]`. A usage therefore has to spell out `new[] { ... }` even for a single set. A variable argument list would read more naturally in an attribute. The attribute exposes only the raw `ParameterSet` array, so any code that asks "does this provider belong to set X" must loop over it itself. It must also remember that the public setter can leave that array null, as the constructor's own comment warns.

I am marking the constructor parameter `params`. This is source compatible. An explicit array argument still binds to the same parameter, so existing declarations compile and behave as before. A direct null argument still reaches the null check and throws `ArgumentNullException`. A bare `[CatalogProviderParameterSet]` becomes legal and yields an empty array, which is harmless. I prefer this over adding a second constructor, because a single `params` constructor already accepts both an array and a list of arguments.

For the lookup I am adding `BelongsTo(string)` next to the property. It uses `Array.IndexOf`, which relies on the default string equality, so the comparison is ordinal and case-sensitive. That matches how the names are declared, and I am not inventing a normalisation rule that the rest of the catalog probably does not apply. A null `ParameterSet` returns false instead of throwing, which covers the setter case the existing comment describes. A null argument matches only a null entry in the array. I am also updating the region header and the constructor comment to reflect the `params` signature.

Take a provider marked `[CatalogProviderParameterSet(new[] { "Default", "Light" })]`. It compiles and stores the same two names both before and after. Take `[CatalogProviderParameterSet("Default", "Light")]` instead. It is a compile error today and afterwards stores the same array. On that attribute, `BelongsTo("Light")` gives true and `BelongsTo("light")` gives false. After `ParameterSet = null`, `BelongsTo("Light")` gives false. A test should pin down these cases, along with the exception still being thrown for a null array argument.

@@ -97,13 +97,30 @@
 
         #endregion
 
-        #region public CatalogProviderParameterSetAttribute(string[] parameterSet)
-
-        /// <summary>
-        /// Null is rejected here, but the array is stored by reference, and the public setter can
-        /// later replace it with any value, null included.
-        /// </summary>
-        public CatalogProviderParameterSetAttribute(string[] parameterSet)
+        #region public bool BelongsTo(string parameterSetName)
+
+        /// <summary>
+        /// Returns true when parameterSetName is one of the declared parameter sets, compared
+        /// ordinally and case-sensitively. A null ParameterSet, set through the public setter, yields false.
+        /// </summary>
+        public bool BelongsTo(string parameterSetName)
+        {
+            if (ParameterSet == null)
+                return false;
+
+            return Array.IndexOf(ParameterSet, parameterSetName) >= 0;
+        }
+
+        #endregion
+
+        #region public CatalogProviderParameterSetAttribute(params string[] parameterSet)
+
+        /// <summary>
+        /// The names may be given as an array or as a list of arguments. Null is rejected here,
+        /// but the array is stored by reference, and the public setter can later replace it with
+        /// any value, null included.
+        /// </summary>
+        public CatalogProviderParameterSetAttribute(params string[] parameterSet)
         {
             if (parameterSet == null)
                 throw new System.ArgumentNullException("parameterSet");
